When the preferences panel becomes visible, its language box can show something other than what is in the configuration. If no language is stored, or the stored name or ID is not one the panel knows, the box keeps whatever it held before, and the language-change warning is then judged against that stale value. The box should always reflect the configuration: Default when nothing is stored, and an empty selection when the stored language is unrecognised, so that any choice the user then makes, including Default, is saved. Stored values and the warning rule for recognised languages must stay as they are.

The panel keeps the language in two config parameters, VRSLanguage for the enum name and VRSLanguageID for a culture number. UserControlVrsPreferences_VisibleChanged reads both each time the control is shown and tries to turn them into a selection in comboBoxEditLanguages. It also sets m_VrsLanguage, which the change handler later uses as the previous language when it decides whether to warn.

The cause of the problem is that this code assigns a selection only when it finds a match. With a non-empty name it searches the VrsLanguage names, and with no name but a positive ID it searches through the culture identifier. If the search finds nothing, or if neither parameter is set, no statement touches the combo box or m_VrsLanguage, so both keep whatever they held before.

Suppose the panel was last showing KLA32 and the two parameters have since been cleared by something else, leaving an empty name and ID 0. Under the present code both branches are skipped, so the box still says KLA32 although the config says Default. Picking KLA32 again changes nothing in the box, so SelectedIndexChanged should not fire and nothing is written. Picking any other language produces the warning, because m_VrsLanguage is still KLA32. With the new code the same read yields Default, index 0 is selected and m_VrsLanguage becomes Default.

The ID branch does contain a fallback, but it cannot run. It catches InvalidCastException and selects index 0, yet casting an int to an enum type never throws in C#, even when no member has that value. Take a stored ID of 99999, assuming no culture identifier has that value. The cast succeeds, ToString gives "99999", no VrsLanguage name equals it, and the loop ends without a selection. So the one place that tries to handle an unknown value has no effect.

I therefore want the read to give one of three clear outcomes: a recognised language, nothing stored, or something stored that the panel does not know. TryReadLanguage returns true with a VrsLanguage for the first two, because an empty name with no positive ID is exactly how the change handler stores Default. It returns false for the third. ShowStoredLanguage then always assigns both the combo box and m_VrsLanguage, so no path leaves an old value behind.

For the unrecognised case I considered selecting Default, as the dead catch block intended. That would misstate the config, and it would also trap the user. With index 0 already selected, choosing Default raises no change event, so the unknown value could only be cleared by choosing another language first and then going back. An empty selection, index -1, avoids this, because every item in the list then counts as a change and goes through the handler.

I also considered falling back to the ID when the name is not recognised. The present rule is that the name wins and the ID counts only when no name is stored, and I keep it. When a language has no culture identifier of the same name, the handler writes the name and leaves the old ID in place. The ID may therefore belong to an earlier language, and trusting it could show a language that nobody chose last.

The name comparison has to stay as strict as it is now. The loops compare with Equals, which is case-sensitive and matches whole names only. Enum.IsDefined with a string argument does the same, and it also rejects numeric text, which Enum.Parse alone would accept. So I check IsDefined first and call Parse only afterwards. That also makes the undefined ID harmless, since its digits are not the name of any language.

Writing the language changes only in shape. StoreLanguage still writes an empty name and ID 0 for Default. For any other language it writes the enum name first, and then the number of the culture identifier with the same name if there is one. Other readers of these two parameters probably exist, so neither the values nor the order in which they are written may move. The loop over culture names becomes a direct lookup that finds the same member.

The warning test names the same six KLA and KTA languages twice, once for the previous language and once for the new one. Since the correctness of m_VrsLanguage is part of this work, I move the list into IsInitLanguage and ask it both questions. The rule is unchanged: moving into the set warns, moving out of it warns, and a change between two languages outside it does not. Keeping one list also means a language added later cannot end up in only one of the two checks.

After an unrecognised value, m_VrsLanguage is set to Default. The panel does not know what that value is, so it cannot claim that it belongs to the warning set. Picking KLA32 from that state still warns because the new language is in the set, while picking a language outside the set does not. This seems better than judging the change against a language that was shown earlier and is no longer stored.

None of this writes config while the panel is being filled. The restore still runs after m_VisibleChanged is set to true, so the SelectedIndexChanged events raised by the new assignments return early, and that includes an assignment of -1. Selecting a recognised language still relies on the combo items having the same order as the VrsLanguage values, as the handler does for its own cast, and I leave that arrangement alone.

The host creates the panel and sets its properties and delegates, and none of those members are involved, so that code keeps working as it is. What a user can notice is limited to the language box and its warning: Default instead of a leftover selection when nothing is stored, an empty box for an unknown value, and in both cases a warning no longer judged against the leftover language. The file's header comment and the comment on m_VrsLanguage should say this, because the second one now also covers the unrecognised case.

A test should pin down the read for a known name, for an empty name with a known ID, for an empty name with ID 0, for an unknown name with a valid ID, and for an unknown ID. The expected selections are the matching language twice, then index 0, then -1 twice. Another case should show the panel with KLA32, clear both parameters and show it again, expecting index 0 and no warning when a language outside the KLA and KTA set is picked. Finally, choosing Default after an unknown name should leave an empty name and ID 0 in the config.

@@ -4,7 +4,8 @@
  * The host sets install type, license state, KC, OEM and VRS-running flags through write-only
  * properties, and these take effect when the control becomes visible. The VisibleChanged handler
  * then reads the config into the editors and decides which groups, buttons and radio groups are
- * shown or enabled. The m_VisibleChanged flag stops the selection handlers from writing config
+ * shown or enabled. A stored language the panel does not recognise is shown as an empty
+ * selection. The m_VisibleChanged flag stops the selection handlers from writing config
  * back while that filling runs. Disabled controls get their SuperTip through hints driven by mouse
  * moves over their group, and the Update button and demo-mode change call out through the
  * updateNow and setPanelAccess delegates.
@@ -56,6 +57,10 @@
 
         #region Private definitions
 
+        // Config parameters holding the VrsLanguage name and the matching culture ID.
+        private const string LanguageNameParam = "VRSLanguage";
+        private const string LanguageIdParam = "VRSLanguageID";
+
         private GroupControl groupLogFile;
         private GroupControl groupLanguages;
         private GroupControl groupSharedElements;
@@ -70,8 +75,8 @@
         /// </summary>
         private bool m_VisibleChanged;
         /// <summary>
-        /// Last language applied, kept so a change away from one of the KLA/KTA languages can still
-        /// trigger the warning.
+        /// Language last restored or applied, Default when the stored one is not recognised; kept
+        /// so a change away from one of the KLA/KTA languages can still trigger the warning.
         /// </summary>
         private VrsLanguage m_VrsLanguage;
         /// <summary>
@@ -235,6 +240,90 @@
         {
             toolTipPreferences.HideHint();
             m_oToolTipActiveObject = Guid.NewGuid();		// Set a new active object
+        }
+
+        /// <summary>
+        /// True for the KLA/KTA languages, which cause a warning when chosen or left.
+        /// </summary>
+        private static bool IsInitLanguage(VrsLanguage vrsLanguage)
+        {
+            return vrsLanguage == VrsLanguage.KLA32
+                || vrsLanguage == VrsLanguage.KLA64
+                || vrsLanguage == VrsLanguage.KTA32
+                || vrsLanguage == VrsLanguage.KLAClient32
+                || vrsLanguage == VrsLanguage.KLAClient64
+                || vrsLanguage == VrsLanguage.KTAClient32;
+        }
+
+        /// <summary>
+        /// Write the language name and its culture ID to config.
+        /// </summary>
+        private static void StoreLanguage(VrsLanguage vrsLanguage)
+        {
+            // Default clears both parameters, which TryReadLanguage reads back as Default.
+            if (vrsLanguage == VrsLanguage.Default)
+            {
+                Utilities.SetConfigParamString(Utilities.VirtualRescanCategory, LanguageNameParam, String.Empty);
+                Utilities.SetConfigParamInt(Utilities.VirtualRescanCategory, LanguageIdParam, 0);
+                return;
+            }
+
+            string languageName = vrsLanguage.ToString();
+            Utilities.SetConfigParamString(Utilities.VirtualRescanCategory, LanguageNameParam, languageName);
+
+            // With no culture identifier of the same name the stored ID is left as it was.
+            if (Enum.IsDefined(typeof(VrsLanguageCultureIdentifier), languageName))
+            {
+                VrsLanguageCultureIdentifier cultureIdentifier = (VrsLanguageCultureIdentifier)Enum.Parse(typeof(VrsLanguageCultureIdentifier), languageName);
+                Utilities.SetConfigParamInt(Utilities.VirtualRescanCategory, LanguageIdParam, (int)cultureIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Read the language from config. Returns false, with Default as the language, when the
+        /// stored value is not recognised.
+        /// </summary>
+        private static bool TryReadLanguage(out VrsLanguage vrsLanguage)
+        {
+            vrsLanguage = VrsLanguage.Default;
+            string languageName = Utilities.GetConfigParamString(Utilities.VirtualRescanCategory, LanguageNameParam);
+
+            // The stored name wins; the ID is used only when no name is stored, because it may
+            // still belong to an earlier language.
+            if (String.IsNullOrEmpty(languageName))
+            {
+                int languageIdentifier = Utilities.GetConfigParamInt(Utilities.VirtualRescanCategory, LanguageIdParam, 0);
+                if (languageIdentifier <= 0)
+                {
+                    // Nothing is stored, which means Default.
+                    return true;
+                }
+
+                // An undefined ID becomes its digits here, which match no language name.
+                languageName = ((VrsLanguageCultureIdentifier)languageIdentifier).ToString();
+            }
+
+            if (!Enum.IsDefined(typeof(VrsLanguage), languageName))
+            {
+                return false;
+            }
+
+            vrsLanguage = (VrsLanguage)Enum.Parse(typeof(VrsLanguage), languageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the stored language in the combo box.
+        /// </summary>
+        private void ShowStoredLanguage()
+        {
+            VrsLanguage vrsLanguage;
+            bool isRecognised = TryReadLanguage(out vrsLanguage);
+
+            // An unrecognised value is shown as no selection rather than as Default, so that
+            // picking Default is still a change and clears the stored value.
+            comboBoxEditLanguages.SelectedIndex = isRecognised ? (int)vrsLanguage : -1;
+            m_VrsLanguage = vrsLanguage;
         }
 
         /// <summary>
@@ -336,56 +425,20 @@
             if (!m_VisibleChanged)
             {
                 // Check if last changed, should have init msg
-                bool isInitLastChanged = m_VrsLanguage == VrsLanguage.KLA32
-                    || m_VrsLanguage == VrsLanguage.KLA64
-                    || m_VrsLanguage == VrsLanguage.KTA32
-                    || m_VrsLanguage == VrsLanguage.KLAClient32
-                    || m_VrsLanguage == VrsLanguage.KLAClient64
-                    || m_VrsLanguage == VrsLanguage.KTAClient32;
+                bool isInitLastChanged = IsInitLanguage(m_VrsLanguage);
 
                 // Relies on the combo item order matching VrsLanguage values, index 0 being
                 // Default.
                 VrsLanguage vrsLanguage = (VrsLanguage)comboBoxEditLanguages.SelectedIndex;
 
-                // Default clears both keys, an empty name and ID 0, so the visible handler finds
-                // neither on the next show.
-                if (vrsLanguage == VrsLanguage.Default)
-                {
-                    Utilities.SetConfigParamString(Utilities.VirtualRescanCategory, "VRSLanguage", String.Empty);
-                    Utilities.SetConfigParamInt(Utilities.VirtualRescanCategory, "VRSLanguageID", 0);
-                }
-                else
-                {
-                    // The enum name is stored, then a VrsLanguageCultureIdentifier member with the
-                    // same name supplies the ID; with no such member the stored ID is left as it
-                    // was.
-                    Utilities.SetConfigParamString(Utilities.VirtualRescanCategory, "VRSLanguage", vrsLanguage.ToString());
-
-                    // Look for the corresponding culture identifier
-                    foreach (string cultureName in Enum.GetNames(typeof(VrsLanguageCultureIdentifier)))
-                    {
-                        if (cultureName.Equals(vrsLanguage.ToString()))
-                        {
-                            VrsLanguageCultureIdentifier cultureIdentifier = (VrsLanguageCultureIdentifier)Enum.Parse(typeof(VrsLanguageCultureIdentifier), cultureName);
-                            Utilities.SetConfigParamInt(Utilities.VirtualRescanCategory, "VRSLanguageID", (int)cultureIdentifier);
-
-                            break;
-                        }
-                    }
-                }
+                StoreLanguage(vrsLanguage);
 
                 m_VrsLanguage = vrsLanguage;
 
                 // Warns when either the previous or the new language is in the KLA/KTA set, so
                 // both moving into and out of it warn; for example KLA32 to Default warns, Default
                 // to another non-set language does not.
-                if (isInitLastChanged
-                    || m_VrsLanguage == VrsLanguage.KLA32
-                    || m_VrsLanguage == VrsLanguage.KLA64
-                    || m_VrsLanguage == VrsLanguage.KTA32
-                    || m_VrsLanguage == VrsLanguage.KLAClient32
-                    || m_VrsLanguage == VrsLanguage.KLAClient64
-                    || m_VrsLanguage == VrsLanguage.KTAClient32)
+                if (isInitLastChanged || IsInitLanguage(m_VrsLanguage))
                 {
                     Utilities.ShowWarning(this, Resources.Warning_VrsLanguage, Resources.Caption_VrsLanguage);
                 }
@@ -400,48 +453,8 @@
                 // return early.
                 m_VisibleChanged = true;
 
-                // Filling comboBoxEditLanguages
-                string vrsLanguage = Utilities.GetConfigParamString(Utilities.VirtualRescanCategory, "VRSLanguage");
-                int vrsLanguageIdentifier = Utilities.GetConfigParamInt(Utilities.VirtualRescanCategory, "VRSLanguageID", 0);
-
-                // The stored name wins; the numeric ID is used only when no name is stored, and an
-                // unmatched name or ID leaves the current selection.
-                if (!String.IsNullOrEmpty(vrsLanguage))
-                {
-                    // Look for the vrs language in config settings
-                    foreach (string language in Enum.GetNames(typeof(VrsLanguage)))
-                    {
-                        if (language.Equals(vrsLanguage))
-                        {
-                            comboBoxEditLanguages.SelectedIndex = (int)Enum.Parse(typeof(VrsLanguage), language);
-                            m_VrsLanguage = (VrsLanguage)comboBoxEditLanguages.SelectedIndex;
-                            break;
-                        }
-                    }
-                }
-                else if (vrsLanguageIdentifier > 0)
-                {
-                    // The ID is turned into its culture enum name and matched by name against
-                    // VrsLanguage.
-                    try
-                    {
-                        // Look for the corresponding culture identifier
-                        VrsLanguageCultureIdentifier cultureIdentifier = (VrsLanguageCultureIdentifier)vrsLanguageIdentifier;
-                        foreach (string language in Enum.GetNames(typeof(VrsLanguage)))
-                        {
-                            if (language.Equals(cultureIdentifier.ToString()))
-                            {
-                                comboBoxEditLanguages.SelectedIndex = (int)Enum.Parse(typeof(VrsLanguage), language);
-                                m_VrsLanguage = (VrsLanguage)comboBoxEditLanguages.SelectedIndex;
-                                break;
-                            }
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        comboBoxEditLanguages.SelectedIndex = 0;
-                    }
-                }
+                // Always sets the selection, so nothing from an earlier show is left behind.
+                ShowStoredLanguage();
 
                 // Setting MulticorePolicy
                 radioGroupMulticore.SelectedIndex = Utilities.GetConfigParamInt(Utilities.CondorCategory, "MulticorePolicy", 0);
